The sticker book always offers exactly four rewards in its console. Both the count and the positions (-3, -1, 1 and 3) are fixed inside the prefab set-up, so a meal that should offer three or six stickers cannot get them. Callers should be able to ask for a different number of rewards when the book prefabs are registered. The row should stay centred under the book and shrink rather than run into the bin. Calling with no argument must build exactly the book it builds today, and a count below one should be refused.

Today `BookPrefabs` registers two prefabs. The one that matters here is "main/BookPrefab". It builds a `console` object at y -4 under the book root and fills it in a loop from 1 to 4 with `reward1` to `reward4`. Each reward is a one-by-one `TouchSprite` on the "Stickers" animation with a "StickerPlaced" speaker, and its x is `-3f + 2f * (i - 1)`. Both the 4 and that offset are baked in. The -3 is only the centring value for four items: with any other count the row would sit off to one side, even if someone edited the loop bound by hand. The doc comment also promises "four rewards to choose from". So offering a different number of stickers means editing scene code rather than passing a value.

I want `BookPrefabs` to take the number of rewards as an optional parameter that defaults to four. The eating scene calls `PromotionScenes.BookPrefabs()` with no arguments, so it keeps compiling and keeps getting four rewards. The default sits in a private constant next to two layout constants. One is the width the row may fill, 8, and the other is the largest gap between rewards, 2. I could have taken a spacing or a list of positions from the caller, but that pushes layout knowledge into the meal code. A count is what a caller actually means, and the prefab can work out where things go.

The layout keeps the row centred on the console. Reward i goes at `(i - (rewardCount + 1) / 2f) * spacing`, where spacing is the smaller of 2 and 8 divided by the count. The sprite size is the smaller of 1 and half the spacing, so neighbours never touch. With no argument, spacing is min(2, 8 / 4) = 2 and size is min(1, 1) = 1. The positions come out as (1 - 2.5) * 2 = -3, then -1, 1 and 3. That is exactly the present row, so the default book is unchanged. With six rewards, spacing is 8 / 6 ≈ 1.333 and size ≈ 0.667. The positions are about -3.33, -2, -0.67, 0.67, 2 and 3.33, so the last sticker's right edge is near 3.67. That stays clear of the bin, which is set at x 4.5 with a one-unit box and so probably starts at 4. With three rewards, spacing stays 2 and they sit at -2, 0 and 2.

A count of zero or less would leave an empty console, and a negative count would also divide into a negative spacing. I throw `System.ArgumentOutOfRangeException` with the parameter name and value. I write the type fully qualified rather than adding `using System;`. That import next to `UnityEngine` would make names like `Object` and `Random` ambiguous for whoever edits this file later. The file already relies on `using static`, so `nameof` is available. I set no upper bound. Large counts just get small stickers, which is a choice for the caller.

The separate "main/BookRewardPrefab" stays at one by one. It is probably the sticker that gets dragged and placed on a page, and it should keep its page size no matter how tightly the console is packed. The page areas, particles, bin, clips and the sounds given to `BookBehaviour` all stay as they are.

One thing still has to be checked: how `BookBehaviour` finds the rewards. If it walks the children of `console`, any count works. If it looks up `reward1` to `reward4` by name, larger counts will build stickers it ignores until it is taught the same. The naming pattern `"reward" + i` is kept so that a lookup by name keeps working for the first four either way. `Prefab` probably keys on the path, so calling `BookPrefabs` twice with different counts means whichever registration it keeps wins. Callers should pick one count per run.

The doc comment is updated to say the row holds four rewards unless told otherwise. A param note explains that the rewards stay centred and shrink to clear the bin. That way the summary no longer promises a fixed four.

A test should pin down three things. With no argument, the console has four children named `reward1` to `reward4` at x -3, -1, 1 and 3 with size one. With six, there are six children, symmetric around zero, none reaching past x 4. A count of zero throws before anything is registered.

@@ -8,6 +8,13 @@
 {
 	public static class PromotionScenes
 	{
+		// Rewards in the book's console when the caller asks for no other number.
+		const int DefaultRewardCount = 4;
+		// Room the console's rewards may take, centred under the book, so that the row ends before the bin.
+		const float ConsoleWidth = 8f;
+		// Distance between two neighbouring rewards when there is room for it.
+		const float MaxRewardSpacing = 2f;
+
 		/// <summary>
 		/// PromotionScene: the promoted game's tile (screenPromotionScript, with the image and text
 		/// that the cross-promotion answer brought), whose tap opens its link, and the cross that
@@ -32,10 +39,17 @@
 
 		/// <summary>
 		/// The sticker book, seen through its own camera far from every scene: the book with its back
-		/// button, two page areas, four rewards to choose from, the bin and the particles.
+		/// button, two page areas, a row of rewards to choose from (four unless told otherwise), the bin
+		/// and the particles.
 		/// </summary>
-		public static void BookPrefabs()
+		/// <param name="rewardCount">How many rewards the console offers, at least one. They stay centred
+		/// under the book and shrink when the row would otherwise run into the bin.</param>
+		public static void BookPrefabs(int rewardCount = DefaultRewardCount)
 		{
+			if (rewardCount < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(rewardCount), rewardCount, "The book needs at least one reward.");
+			float spacing = Mathf.Min(MaxRewardSpacing, ConsoleWidth / rewardCount);
+			float size = Mathf.Min(1f, spacing * 0.5f);
 			Prefab("main/BookRewardPrefab", () =>
 			{
 				GameObject reward = Obj("BookReward");
@@ -59,10 +73,10 @@
 					Add<BoxCollider>(area, b => b.size = new Vector3(4.5f, 6f, 1f));
 				}
 				GameObject console = Obj("console", root, 0, -4f, -1f);
-				for (int i = 1; i <= 4; i++)
+				for (int i = 1; i <= rewardCount; i++)
 				{
-					GameObject reward = Obj("reward" + i, console, -3f + 2f * (i - 1), 0);
-					TouchSprite(reward, 1f, 1f, Anim("Stickers", 6)).playAnimOnStart = false;
+					GameObject reward = Obj("reward" + i, console, (i - (rewardCount + 1) / 2f) * spacing, 0);
+					TouchSprite(reward, size, size, Anim("Stickers", 6)).playAnimOnStart = false;
 					Speaker(reward, Sound("StickerPlaced"));
 				}
 				GameObject bin = Obj("trashbin", root, 4.5f, -3.5f, -1f);
